The waiting room's layout code is hard to follow and risky to adjust. Every control is placed by hand, one coordinate at a time, the rule that controls sit level with the back button is spelled out separately for each of them, and the two level types repeat the same icon and colour steps. The names of the two waiting texts are likewise scattered over several methods. Please restructure this so that each layout rule is stated once and the room setup reads as a short sequence. Players must see exactly the same room as today, and the existing public methods must keep working unchanged.

The room places its controls in two spots, Awake and Init, and both do it the long way. Transform.position hands back a Vector3 by value, so one coordinate cannot be assigned through the property. The present code therefore copies the position into a shared local called vector, changes one component and writes the whole thing back. That sequence appears nine times: twice in Awake, four times for the level icon and its text, and three times for the friends-only notice.

The repetition hides what are really a few simple rules. GoButton and WaitText take the height of LobbyToMapButton, and so does OnlyFriendText. The icon takes the height of PlayerBasicPropsUI and an x worked out from the screen width. LevelText hangs 70 units under the icon. To learn that, a reader has to get through locals such as buttonY, roomIconX, textY and textX, each declared on its own line and used once or twice, and keep track of which object vector currently belongs to.

There is also a maintenance cost. The back button rule is written three times, each time with its own GameObject.Find, so lining the controls up with something else means finding all three. The friends-only branch is the oddest: it sets x, then y, then z in three separate round trips, although once all three are fixed nothing of the old position survives. That is one assignment of a new Vector3.

I want a small set of private helpers at the bottom of the class, next to the other private methods. One returns the height of the back button, one moves a transform to a given x and y while keeping its z, and one changes only the height, built on the previous one. With these, Awake needs one call per control, and the positioning part of Init comes down to one call for the icon and one for the text.

I considered a single helper with optional coordinates, so that the friends-only notice could go through it too. That needs nullable floats or a sentinel value, and the call sites become harder to read than the problem deserves. The notice fixes all three coordinates, so it can assign its position directly and only borrow the shared height lookup. The x of 300 and z of 0 then stand side by side in one line.

The level type branches have the same shape of problem. Both instantiate a prefab, keep its transform in _levelIconTransform and tint LevelText; only the resource path and the colour differ. I move those steps into one method that takes both as arguments. The paths stay as complete strings in the branches, because a resource path that can be searched for whole is worth more than saving a few characters. The check on roomType stays in Init, including the final else that throws for any other type.

The waiting texts are the last piece. ServerWaitingText and ClientWaitingText are looked up by name in Awake, RemovePlyer and AddPlayer. A helper that takes the role and returns the matching text puts both names in one place. AddPlayer then loses its if and else altogether, since it does the same thing to whichever text the role selects.

RemovePlyer needs care here, because its flag runs the other way round from AddPlayer's. With true it shows the client text and drops the remote figure; with false it shows the server text and drops the local one. Passing its isServer straight to the new lookup would show the wrong text. I keep its two branches and write the role out, false in the first and true in the second. Turning the parameter around would be tidier, but the method is public and its meaning should not shift under a caller.

A worked example for Init: take a screen width of 1024 and a PlayerBasicPropsUI at y 200. Today the icon first gets y 200, then x 1024 / 2 - 60, which is 452, and keeps its z. LevelText then gets y 130 and after that x 452. With the helpers, the icon is moved to 452, 200 in one write, and LevelText to 452, 130, reading both values from the icon after it has moved. The end positions are the same, and the only difference is that the half-finished positions in between no longer occur. Nothing between those writes reads them except the copy that the next write starts from.

For Awake, suppose the back button is at y -350 and GoButton sits at (400, 0, -5). The present lines leave it at (400, -350, -5), and so does the new height helper, because it passes the transform's own x back in and the move keeps z. I let each control look the height up for itself, as the code does now, instead of caching it in a local. It is a one-off cost during setup, and this way the sequence of lookups and moves stays what it is.

The order inside Awake matters in two places. The controls have to be moved before GoButton is constructed, since its constructor receives the transform and may well record where it is. And _textOriginalScale has to be recorded before any waiting text is shrunk to zero, as the comment there explains. Both orders are kept. The scale is still taken from the server's text, so the remark on that static field remains correct.

Numeric types deserve a glance. The width expression is assigned to a float today, and it becomes a float argument, so the same implicit conversion applies. I leave the expression exactly as it is written, so if GetScreenWidth returns an integer, the halving still truncates as before. The colours already go into Material.SetColor, so handing them over as a Color parameter asks nothing new of them.

Failure behaviour does not move either. If LobbyToMapButton or a child such as WaitText is missing, the code fails with a null reference today and does so afterwards as well, only from inside a helper. I do not want to add guards here: a room with a missing control is a broken scene, and hiding that would make it harder to notice. Outside callers are not affected. GoButton and PvPPlayerFigureV2 fetch this component to call GetUIAudioManager(), and the signatures of Awake, Init, RemovePlyer and AddPlayer stay as they are, while everything new is private.

A test should pin down final positions, not the calls that lead to them. In a scene with known coordinates, it should check that GoButton and WaitText keep x and z and share the back button's height, that icon and text land at 452, 200 and 452, 130 for the example above, and that the friends-only notice ends at x 300 and z 0. It should also run Init with both level types and with an invalid one, and check that AddPlayer(true, ...) hides the server text while RemovePlyer(true) brings back the client text. That last pair is where a slip in this rewrite is most likely.

@@ -40,28 +40,18 @@
 
 		_UIAudioManager = new UIAudioManager(AudioData.BGM_SHOP);
 
-		float buttonY;
-		Vector3 vector;
-
 		// GoButton and WaitText are moved to the height of the back button, keeping their own x
 		// and z.
-		buttonY = GameObject.Find("LobbyToMapButton").transform.position.y;
-		vector = transform.Find("GoButton").position;
-		vector.y = buttonY;
-		transform.Find("GoButton").position = vector;
-
-		buttonY = GameObject.Find("LobbyToMapButton").transform.position.y;
-		vector = transform.Find("WaitText").position;
-		vector.y = buttonY;
-		transform.Find("WaitText").position = vector;
+		MoveToHeight(transform.Find("GoButton"), GetBackButtonY());
+		MoveToHeight(transform.Find("WaitText"), GetBackButtonY());
 
 		this._goButton = new GoButton(transform.Find("GoButton"));
 
-		CommonMenuUIData.SetupStoreFrameTitleFrontText(transform.Find("ServerWaitingText"), CommonMenuUIData.IN_NETWORK_WAITING_PLAYER_TEXT_ID);
-		CommonMenuUIData.SetupStoreFrameTitleFrontText(transform.Find("ClientWaitingText"), CommonMenuUIData.IN_NETWORK_WAITING_PLAYER_TEXT_ID);
+		CommonMenuUIData.SetupStoreFrameTitleFrontText(this.GetWaitingText(true), CommonMenuUIData.IN_NETWORK_WAITING_PLAYER_TEXT_ID);
+		CommonMenuUIData.SetupStoreFrameTitleFrontText(this.GetWaitingText(false), CommonMenuUIData.IN_NETWORK_WAITING_PLAYER_TEXT_ID);
 		// Recorded here because AddPlayer in Start shrinks a waiting text to zero, and RemovePlyer
 		// needs the original scale to show it again.
-		_textOriginalScale = transform.Find("ServerWaitingText").localScale;
+		_textOriginalScale = this.GetWaitingText(true).localScale;
 
 		this._lobbyNetwork = MonoLobbyNetworkManager.GetLobbyNetworkManager();
 
@@ -123,46 +113,19 @@
 		((TextMesh)((Component)transform.Find("LevelText")).GetComponent(typeof(TextMesh))).text = LevelGeneralLogicData_V4.NORMAL_LEVEL_LIST[MapGeneralLogic_V4.GetPVPLevelSelect() - 1].GetTitleOnMap();
 
 		if (roomType == LevelGeneralLogicData_V4.LEVEL_TYPE_A) {
-			_levelIconTransform = (Instantiate(Resources.Load("Menus/Lobby/LevelICons/EscapeLevelICon", typeof(GameObject))) as GameObject).transform;
-			((Component)transform.Find("LevelText")).renderer.material.SetColor("_Color", CommonMenuUIData.BLUE_COLOR_1);
+			this.ShowLevelIcon("Menus/Lobby/LevelICons/EscapeLevelICon", CommonMenuUIData.BLUE_COLOR_1);
 		} else if (roomType == LevelGeneralLogicData_V4.LEVEL_TYPE_B) {
-			_levelIconTransform = (Instantiate(Resources.Load("Menus/Lobby/LevelICons/SurvivalLevelICon", typeof(GameObject))) as GameObject).transform;
-			((Component)transform.Find("LevelText")).renderer.material.SetColor("_Color", CommonMenuUIData.ORANGE_COLOR_1);
+			this.ShowLevelIcon("Menus/Lobby/LevelICons/SurvivalLevelICon", CommonMenuUIData.ORANGE_COLOR_1);
 		} else
 			throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
 
-		float roomIconY;
-		Vector3 vector;
-
 		// The icon takes the y of PlayerBasicPropsUI, and its x is half the screen width minus 60,
 		// so a width of 1024 gives x 452.
-		roomIconY = GameObject.Find("PlayerBasicPropsUI").transform.position.y;
-		vector = _levelIconTransform.position;
-		vector.y = roomIconY;
-		_levelIconTransform.position = vector;
-
-		float roomIconX;
-
-		roomIconX = (GlobalVars.GetScreenWidth()) / 2 - 60;
-		vector = _levelIconTransform.position;
-		vector.x = roomIconX;
-		_levelIconTransform.position = vector;
-
-		float textY;
+		MoveTo(_levelIconTransform, (GlobalVars.GetScreenWidth()) / 2 - 60, GameObject.Find("PlayerBasicPropsUI").transform.position.y);
 
 		// LevelText is centred under the icon, 70 units lower; an icon at y 200 puts the text at y
 		// 130.
-		textY = _levelIconTransform.position.y - 70;
-		vector = transform.Find("LevelText").position;
-		vector.y = textY;
-		transform.Find("LevelText").position = vector;
-
-		float textX;
-
-		textX = _levelIconTransform.position.x;
-		vector = transform.Find("LevelText").position;
-		vector.x = textX;
-		transform.Find("LevelText").position = vector;
+		MoveTo(transform.Find("LevelText"), _levelIconTransform.position.x, _levelIconTransform.position.y - 70);
 
 		GameObject onlyFriendText = GameObject.Find("OnlyFriendText");
 		// In a friends-only room the notice is shown in white at x 300 and z 0, level with the
@@ -171,22 +134,7 @@
 			CommonMenuUIData.SetupStoreFrameTitleFrontText(onlyFriendText.transform, CommonMenuUIData.ONLY_FRIEND_TEXT_ID);
 			onlyFriendText.transform.renderer.material.SetColor("_Color", CommonMenuUIData.WHITE_COLOR_1);
 
-			float x;
-			vector = onlyFriendText.transform.position;
-			vector.x = x = 300;
-			onlyFriendText.transform.position = vector;
-
-			float y;
-			vector = GameObject.Find("LobbyToMapButton").transform.position;
-			y = vector.y;
-			vector = onlyFriendText.transform.position;
-			vector.y = y;
-			onlyFriendText.transform.position = vector;
-
-			float z;
-			vector = onlyFriendText.transform.position;
-			vector.z = z = 0;
-			onlyFriendText.transform.position = vector;
+			onlyFriendText.transform.position = new Vector3(300, GetBackButtonY(), 0);
 		} else {
 			onlyFriendText.transform.localScale = Vector3.zero;
 		}
@@ -198,11 +146,11 @@
 	/// </summary>
 	public virtual void RemovePlyer(bool isServer) {
 		if (isServer) {
-			transform.Find("ClientWaitingText").localScale = _textOriginalScale;
+			this.GetWaitingText(false).localScale = _textOriginalScale;
 			this._remotePlayerFigure.Destroy();
 			this._remotePlayerFigure = null;
 		} else {
-			transform.Find("ServerWaitingText").localScale = _textOriginalScale;
+			this.GetWaitingText(true).localScale = _textOriginalScale;
 			this._localPlayerFigure.Destroy();
 			this._localPlayerFigure = null;
 		}
@@ -211,10 +159,7 @@
 	/// Hides the waiting text of the slot being filled, then builds the figure for it.
 	/// </summary>
 	public virtual PvPPlayerFigureV2 AddPlayer(bool isServer, RemotePlayerMetaData metaData, bool isLocal) {
-		if (isServer)
-			transform.Find("ServerWaitingText").localScale = Vector3.zero;
-		else
-			transform.Find("ClientWaitingText").localScale = Vector3.zero;
+		this.GetWaitingText(isServer).localScale = Vector3.zero;
 		return new PvPPlayerFigureV2(isServer, metaData, isLocal);
 	}
 	public virtual void Update() {
@@ -296,6 +241,42 @@
 		else
 			Application.LoadLevel(SceneGeneralLogicData.MULTI_PLAYER_GAME_LOBBY);
 	}
+	/// <summary>
+	/// The waiting text of one slot: true gives the server's text, false the client's.
+	/// </summary>
+	private Transform GetWaitingText(bool isServer) {
+		return transform.Find(isServer ? "ServerWaitingText" : "ClientWaitingText");
+	}
+	/// <summary>
+	/// Creates the level icon from the given resource and tints LevelText to match it. The icon
+	/// still has to be positioned afterwards.
+	/// </summary>
+	private void ShowLevelIcon(string iconResourcePath, Color levelTextColor) {
+		_levelIconTransform = (Instantiate(Resources.Load(iconResourcePath, typeof(GameObject))) as GameObject).transform;
+		((Component)transform.Find("LevelText")).renderer.material.SetColor("_Color", levelTextColor);
+	}
+	/// <summary>
+	/// The height of the back button, which GoButton, WaitText and OnlyFriendText are lined up
+	/// with.
+	/// </summary>
+	private static float GetBackButtonY() {
+		return GameObject.Find("LobbyToMapButton").transform.position.y;
+	}
+	/// <summary>
+	/// Moves the target to the given height, keeping its own x and z.
+	/// </summary>
+	private static void MoveToHeight(Transform target, float y) {
+		MoveTo(target, target.position.x, y);
+	}
+	/// <summary>
+	/// Moves the target to the given x and y, keeping its own z.
+	/// </summary>
+	private static void MoveTo(Transform target, float x, float y) {
+		Vector3 position = target.position;
+		position.x = x;
+		position.y = y;
+		target.position = position;
+	}
 	private void StartGameCallback() {
 		this._inRoomNetwork.ServerStartupGame(_lobbyNetwork.GetStageData());
 	}
